The water tank section annotation labels only one flowmeter and one ball valve, even when the tank's connectors lead to several. A tank fed by two inlets ends up with one valve unmarked, and the single elevation marker may belong to the other inlet. Every flowmeter and every water-supply ball valve found from the connectors should get its own label, once each, with an elevation marker for each valve that has a suitable horizontal pipe. Labels of similar devices at the same height should stay readable. Drawings with one of each should look as they do today.

The search walks over the tank's connectors, traces a chain of elements from each one, and scans that chain backward until something matches. For flowmeters and ball valves, the match goes into a single variable, `Flowmeter` or `valve`, declared before the loop. Each new match therefore overwrites the previous one. The comment there says as much: the last connector processed sets the variable. Wastewater pipes already go into a list, `highWaterTanks`, so only these two kinds of device lose matches.

The loss is silent. Take a tank where one connector traces to valve A and a later one to valve B. Today `valve` holds A, then B, and the label block runs once, for B. Nothing tells the user that A was found and dropped. Two flowmeters go the same way. The order comes from the connector set, so which device keeps its label is not something the user can steer.

The elevation marker has a subtler fault. `onPoint` and `offsetText` are set only when the current valve has a horizontal pipe whose evaluated point passes the distance test, strictly between 1000 and 1500 mm from the valve. If A has such a pipe and B does not, `valve` ends as B while `onPoint` still points at A's pipe. The label then sits on one inlet and the marker on the other, and the drawing does not show that they belong to different valves.

The natural cure is to keep all the matches, as the wastewater pipes already are. I use `flowmeters` and `valves` as lists and turn each null check into a loop over its list. An empty list draws nothing, just as a null variable does now. A list of one runs the same drawing calls with the same inputs as today, so the common tank with one flowmeter and one valve keeps its drawing.

Collecting everything brings in a problem that overwriting hides. Two connectors can probably reach the same device when their pipe runs join, and a plain list would then hold it twice and draw two labels for it. So I add a device only if no entry has the same element `Id`. I compare ids rather than object references, because the API can hand out separate wrapper objects for one element, and a reference test could miss a repeat.

For the markers I need to remember which pipe belongs to which valve. A dictionary from valve id to `Pipe` does this, and assigning through the indexer keeps today's rule for a valve reached twice: the pipe found last wins, and there is still one marker for it. If the second chain has no qualifying pipe, the earlier one stays, again as now. I record the pipe even when the valve itself is already in the list, because the later chain may be the only one with a pipe at the right distance.

Two valves may also share one supply pipe. Keyed by valve alone, that would place two identical markers at the same point, so before placing them I group the stored pipes by id and keep one of each. I considered keying the dictionary by pipe from the start, but a valve reached through two chains could then collect two different pipes and get two markers, where it gets one today. Keying by valve and grouping by pipe afterwards covers both cases.

Storing the pipe rather than a point and a text lets the placing step work both out for itself. The point is the evaluated point of the pipe's curve, and the text is the pipe's "偏移" converted to millimetres and divided by 1000, the same expressions as now. A pipe at 3500 mm still reads "3.5". With a second valve whose pipe lies at 3200 mm, today's code leaves one marker, "3.5" or "3.2" depending on which was found last; the new code places both, each on its own pipe.

The labels also need room. Every flowmeter and valve leader today rises 1 unit from its device before turning into the horizontal tail. Two inlets side by side along the view depth project onto nearly the same spot in a section, so two equal leaders would put their texts on top of each other. I make the leader's rise grow with its position in the list: 1 unit for the first, 2 for the second, 3 for the third. The first keeps today's height, which is what leaves the single-device drawing alone.

This spacing is deliberately simple. It counts flowmeters and valves separately and does not measure text or look at where the devices sit, so a second valve exactly one unit below the first would still have its tail at the same height as the first one's. Proper collision handling would need text extents and the view scale, which is far more than this need justifies. For devices at the same height, which is probably the usual layout for paired inlets, a full unit between tails should keep them legible.

The direction of the tails needs some care. `beARefLine` is sorted by distance from the flowmeter, farther endpoint first, and the valve label reuses that order afterwards. Inside the loop each flowmeter sorts it again for itself, so each tail points the right way for its own device. The valves then use the order left by the last flowmeter in the list, or the original order when there is none. I keep this rather than sorting per valve, since sorting for the valve could flip the tail on drawings that are fine now.

The markers stay in one transaction named "高程点", with the loop inside it, and the annotation family is still loaded only when there is something to place. One transaction per marker would do the same job with more overhead and no benefit, since either way they belong to the same annotation run. The method keeps its signature, which matters because the form passes `LeadLabel` to the external event directly as the handler for its button. Several comments describe single devices, including the summary at the top of the file, and they have to be reworded to stay true.

A test should pin down a few cases. With two connectors leading to different valves, there should be two valve labels, the second tail one unit higher when the valves are level, and one marker per valve whose pipe passes the distance test. With two connectors reaching the same flowmeter, there should be a single label. With two valves sharing a pipe, there should be two labels and one marker. When only the first of two valves has a qualifying pipe, there should be two labels and the marker on that first valve's pipe.

The baseline matters just as much: a tank with one flowmeter and one valve should give the same leader lines, text positions and marker text as before, and a tank with neither should draw no device labels and no marker. Whether the existing window tests can carry such a tank still has to be checked, since it takes a model with several traced connectors. Running the command on a section with two inlets would be a sensible manual check as well, mainly to judge whether the one-unit spacing looks right at the scales in use.

@@ -4,7 +4,7 @@
  * that event, then returns. The drawing work happens later in LeadLabel. LeadLabel places a title
  * block, then finds the tank, draws green detail lines at fixed heights above the tank bottom,
  * dimensions them, and adds leader lines with text. It then follows the tank's connectors to label
- * a flowmeter, a ball valve, wastewater pipes and an elevation point. Failures are collected in
+ * flowmeters, ball valves, wastewater pipes and elevation points. Failures are collected in
  * two shared StringBuilders, which ExportMessage logs or shows and then clears.
  */
 using Autodesk.Revit.Attributes;
@@ -292,13 +292,16 @@
                     // match per connector because every branch ends with break.
                     List<Connector> connectors = waterTank.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
 
-                    FamilyInstance Flowmeter = null;
-
-                    FamilyInstance valve = null;
+                    // A tank can have several inlets or outlets, each with its own device, so
+                    // every flowmeter and valve found is kept.
+                    List<FamilyInstance> flowmeters = new List<FamilyInstance>();
+
+                    List<FamilyInstance> valves = new List<FamilyInstance>();
 
                     List<HighWaterTank> highWaterTanks = new List<HighWaterTank>();
-                    XYZ onPoint = null;
-                    string offsetText = "";
+                    // The horizontal pipe that carries the elevation marker, by valve id. Valves
+                    // without a qualifying pipe have no entry.
+                    Dictionary<ElementId, Pipe> valvePipes = new Dictionary<ElementId, Pipe>();
                     foreach (Connector connector in connectors)
                     {
                         List<ParentPipe> parentPipes = CommonUtil.MainGetConnectorPipe(connector, new List<ParentPipe>());
@@ -306,16 +309,24 @@
                         // farthest along the chain is found first.
                         for (int i = parentPipes.Count - 1; i > -1; i--)
                         {
-                            // If several connectors reach a flowmeter or a valve, the last
-                            // connector processed sets the variable.
+                            // Several connectors can reach the same flowmeter or valve, so each
+                            // device is added only the first time it is found.
                             if (parentPipes[i].Element is FamilyInstance && (parentPipes[i].Element as FamilyInstance).Symbol.FamilyName.Contains("流量计"))
                             {
-                                Flowmeter = parentPipes[i].Element as FamilyInstance;
+                                FamilyInstance flowmeter = parentPipes[i].Element as FamilyInstance;
+                                if (!flowmeters.Any(x => x.Id == flowmeter.Id))
+                                {
+                                    flowmeters.Add(flowmeter);
+                                }
                                 break;
                             }
                             else if (parentPipes[i].Element is FamilyInstance && (parentPipes[i].Element as FamilyInstance).Symbol.FamilyName.Contains("球阀") && (parentPipes[i].Element as FamilyInstance).GetParameter("系统类型").AsValueString().Contains("给水"))
                             {
-                                valve = (parentPipes[i].Element as FamilyInstance);
+                                FamilyInstance valve = (parentPipes[i].Element as FamilyInstance);
+                                if (!valves.Any(x => x.Id == valve.Id))
+                                {
+                                    valves.Add(valve);
+                                }
 
                                 // Horizontal pipes are taken from the whole chain, not only from
                                 // the part already scanned.
@@ -327,11 +338,9 @@
                                     parentPipes1 = parentPipes1.Where(x => JtCurve.GetEvaluate(JtElement.GetCurve(x.Element)).DistanceTo(JtElement.GetPoint(valve)) > JtUnitConversion.MmToFoot(1000) && JtCurve.GetEvaluate(JtElement.GetCurve(x.Element)).DistanceTo(JtElement.GetPoint(valve)) < JtUnitConversion.MmToFoot(1500)).ToList();
                                     if (parentPipes1.Count > 0)
                                     {
-                                        onPoint = JtCurve.GetEvaluate(JtElement.GetCurve(parentPipes1[0].Element));
-                                        // The pipe offset is converted to metres as text. For
-                                        // example, 3500 mm becomes "3.5", which is later written
-                                        // into the elevation marker.
-                                        offsetText = (JtUnitConversion.FootToMm(JtElement.GetParameter(parentPipes1[0].Element, "偏移").AsDouble()) / 1000).ToString();
+                                        // A valve reached again through another connector takes
+                                        // the pipe found last, so it never has two markers.
+                                        valvePipes[valve.Id] = parentPipes1[0].Element as Pipe;
                                     }
 
                                 }
@@ -358,18 +367,20 @@
 
 
                     // These two endpoints set which way the horizontal label tails point. They are
-                    // reordered separately for the flowmeter and for each pipe.
+                    // reordered separately for each flowmeter and for each pipe.
                     List<XYZ> beARefLine = new List<XYZ>() { ifoLine.GetEndPoint(0), ifoLine.GetEndPoint(1) };
-                    if (Flowmeter != null)
-                    {
-
+                    for (int i = 0; i < flowmeters.Count; i++)
+                    {
+                        FamilyInstance flowmeter = flowmeters[i];
 
                         // Puts the endpoint farther from the flowmeter first, so the tail follows
-                        // the vector between the two endpoints in that order. The valve block
-                        // below reuses this order, or the original order when there is no
-                        // flowmeter.
-                        beARefLine = beARefLine.OrderByDescending(x => JtElement.GetPoint(Flowmeter).DistanceTo(x)).ToList();
-                        Line waterLine5 = Line.CreateBound(JtElement.GetPoint(Flowmeter), JtXYZ.GetExtendPoint(JtElement.GetPoint(Flowmeter), XYZ.BasisZ, 1));//选中的线，方向，大小，视图
+                        // the vector between the two endpoints in that order. The valve labels
+                        // below reuse the order left by the last flowmeter, or the original order
+                        // when there is no flowmeter.
+                        beARefLine = beARefLine.OrderByDescending(x => JtElement.GetPoint(flowmeter).DistanceTo(x)).ToList();
+                        // Each further leader rises one unit more than the one before, so the
+                        // labels of flowmeters at the same height do not cover each other.
+                        Line waterLine5 = Line.CreateBound(JtElement.GetPoint(flowmeter), JtXYZ.GetExtendPoint(JtElement.GetPoint(flowmeter), XYZ.BasisZ, i + 1));//选中的线，方向，大小，视图
                         Line waterLine6 = Line.CreateBound(waterLine5.GetEndPoint(1), JtXYZ.GetExtendPoint(waterLine5.GetEndPoint(1), JtXYZ.GetNormal(JtXYZ.GetVector(beARefLine[0], beARefLine[1])), 1));//选中的线，方向，大小，视图
 
                         JtDocument.CreateCurveByLines(Doc, waterLine5, viewSection, "高位水箱", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
@@ -378,9 +389,12 @@
                         JtText.CreateCenterTextNode(Doc, JtXYZ.GetExtendPoint(JtCurve.GetEvaluate(waterLine6), XYZ.BasisZ, 0.3), "流量开关", viewSection, textNoteType);
 
                     }
-                    if (valve != null)
-                    {
-                        Line waterLine7 = Line.CreateBound(JtElement.GetPoint(valve), JtXYZ.GetExtendPoint(JtElement.GetPoint(valve), XYZ.BasisZ, 1));//选中的线，方向，大小，视图
+                    for (int i = 0; i < valves.Count; i++)
+                    {
+                        FamilyInstance valve = valves[i];
+
+                        // The leaders are stepped in height in the same way as for the flowmeters.
+                        Line waterLine7 = Line.CreateBound(JtElement.GetPoint(valve), JtXYZ.GetExtendPoint(JtElement.GetPoint(valve), XYZ.BasisZ, i + 1));//选中的线，方向，大小，视图
                         Line waterLine8 = Line.CreateBound(waterLine7.GetEndPoint(1), JtXYZ.GetExtendPoint(waterLine7.GetEndPoint(1), JtXYZ.GetNormal(JtXYZ.GetVector(beARefLine[0], beARefLine[1])), 1));//选中的线，方向，大小，视图
 
                         JtDocument.CreateCurveByLines(Doc, waterLine7, viewSection, "高位水箱", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
@@ -432,18 +446,28 @@
                         JtText.CreateCenterTextNode(Doc, JtXYZ.GetExtendPoint(JtCurve.GetEvaluate(waterLine4), -XYZ.BasisZ, 0.01), "带防虫网", viewSection, textNoteType);
                     }
 
-                    // Runs only if a valve with a qualifying horizontal pipe was found. The marker
-                    // is a view-specific instance placed at that pipe's evaluated point.
-                    if (onPoint != null)
-                    {
+                    // Runs only if a valve with a qualifying horizontal pipe was found. Each marker
+                    // is a view-specific instance placed at its pipe's evaluated point.
+                    if (valvePipes.Count > 0)
+                    {
+                        // Valves that share a pipe share one marker.
+                        List<Pipe> markedPipes = valvePipes.Values.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+
                         FamilySymbol familySymbol = LoadAnnotationFamily(Doc, "室外高程点族", "SystemDiagramFamily");
                         using (Transaction transaction = new Transaction(Doc, "高程点"))
                         {
 
                             transaction.Start();
-                            FamilyInstance instance = Doc.Create.NewFamilyInstance(onPoint, familySymbol, viewSection);
-
-                            instance.GetParameter("文字").Set(offsetText);
+                            foreach (Pipe markedPipe in markedPipes)
+                            {
+                                XYZ onPoint = JtCurve.GetEvaluate(JtElement.GetCurve(markedPipe));
+                                // The pipe offset is converted to metres as text. For example,
+                                // 3500 mm becomes "3.5".
+                                string offsetText = (JtUnitConversion.FootToMm(JtElement.GetParameter(markedPipe, "偏移").AsDouble()) / 1000).ToString();
+                                FamilyInstance instance = Doc.Create.NewFamilyInstance(onPoint, familySymbol, viewSection);
+
+                                instance.GetParameter("文字").Set(offsetText);
+                            }
                             transaction.Commit();
                         }
                     }
